When the crew finishes watching the camera monitor long enough, the episode promises that the figure walks toward the camera and is wiped off the screen. The header summary and the closing radio message both say so. In practice the figure simply disappears from the monitor on the same tick and the episode ends three seconds later, so the payoff the players worked for is never shown. The ending should make good on that: the figure visibly walks up the aisle toward the camera with its footsteps, and only then vanishes with the static and closing message.

Today the ending happens in one tick of ServerTick. As soon as watched reaches need, the server sets D.Stage to 2 and D.Mode to 0, sets endAt three seconds ahead, fires event code 2 at the monitor and broadcasts "Ekrandaki şey kameraya doğru yürüdü... görüntü karlandı. Gitti." On later ticks the stage-2 branch only waits for endAt and finishes. On the client, ClientTick computes gone as D.Stage.Value == 2 and deactivates the holder straight away. The text claims a walk to the camera, but the figure never moves again after the last watched tick. With a crew, need is 28, so 28 seconds of watching end in an instant cut.

The gap is in the state machine, not the presentation. Stage 2 has no motion of its own, and the client treats "stage 2" and "gone" as the same thing. To show the walk, I have to split stage 2 into two phases: an exit walk in which the figure is visible and moving, and a vanished phase in which it is hidden and the episode counts down to ServerFinish.

For the vanished phase I add a fourth mode value. Modes already travel to clients through D.Mode, and the comment above ServerBegin lists 0 to 3. I extend it with 4, meaning the figure has left the screen. The walk itself reuses Mode 1, so the client's existing animation switch plays "clown_walk" without new code. The footstep logic in ClientTick runs off smoothed movement, so the walk also gets its metal footsteps for free. The client check becomes D.Stage.Value == 2 && D.Mode.Value == 4. I prefer this to a new synced flag because it needs no new network variable. The stage-1 modes never reach 4, so the check cannot fire early.

The walking code in ServerTick is already exactly what the exit needs. It builds a direction to a waypoint, caps the step at the remaining distance, turns D.Yaw, clamps x to ±1.1 and z to -5.7..5.4, then publishes D.P. I pull that block into a small StepToward helper that takes the waypoint, the speed and dt, and I call it from both the chase and the exit. The chase keeps setting D.Mode to 1 right after the call, so its behaviour stays the same. Writing a second copy of the clamping and yaw code for the exit would invite the two to drift apart.

For the exit target I use the floor point under the monitor: x 0, y 0, and z equal to Cctv.MonitorPos.z clamped into the same -5.7..5.4 range that StepToward enforces. That way the target is always reachable and the arrival test can succeed. Cctv.MonitorPos is probably in the same coordinates as pos, since the code already hands it to EpisodeUtil.Sees next to live player positions and compares victim positions with pos directly. The route follows the chase's aisle rule. If the figure is more than 0.8 m from the target row and more than 0.25 m off centre, it first steps sideways to x 0 at its own z, then heads for the target. It therefore does not cut diagonally through seats after being frozen beside a victim.

Arrival counts at 0.5 m. That still leaves a visible approach. It also stays tolerant of the clamp when the monitor's z lies slightly outside the cabin range. As a guard I add an exit deadline, exitUntil, six seconds after stage 2 starts. If the walk has not arrived by then, for example from the far rear or if the target row sits oddly, the figure vanishes anyway and the episode cannot hang. At an exit speed of 1.8 m/s, six seconds covers 10.8 m, which is about the cabin's clamped length of 11.1 m. The deadline only cuts the longest walks short.

Here is a concrete case. Suppose the figure is frozen at (0.6, 0, -2) when watching completes, and the monitor sits near the front, say at z 5. Today it vanishes at once, and the episode ends at completion plus 3 s. With the new lines, it first steps 0.35 m sideways until |x| is 0.25 or less. Then it walks toward (0, 0, 5), about 6.5 m more, and arrives at 0.5 m after roughly 3.8 s in total. Footsteps play every 0.8 m. Then Mode becomes 4, the figure hides, event 2 plays the static and power-down, and ServerFinish comes 3 s after that. In a second case the figure starts at RearSpot (0, 0, -5.2) with the monitor at z 5.4. The remaining 10.1 m takes 5.6 s, so it arrives just before the six-second deadline.

I move the event and the message to match. At the start of the exit walk I fire a new event code 4 on the monitor. Clients play a quieter "stinger_1" and a half-second flicker for it, and a new Bus line says the figure stopped and slowly turned to the camera. The existing event code 2, with its static and "power_down", now fires at the moment of vanishing. The existing closing message moves there too, unchanged, because its wording fits that moment. D.ServerSetObjective("") still clears the objective as soon as watching completes, because nothing is left for the players to do. Players will notice that the finish now lands up to six seconds later than before, and that an extra radio line comes first.

The exit deliberately ignores watchers, salt, cooldown and blackout. The figure has been beaten, so it should not stop under a gaze or hurt anyone on the way out. No ServerHurt call sits in the exit path. LocalDanger already returns 0 outside stage 1, so danger effects stay calm during the walk. ClientHud also returns an empty string outside stage 1, so no misleading "nobody is watching" warning appears. The Timeout check sits after the stage-2 early return, so an exit that starts near 200 s still plays out. The speed ramp depends on ServerTime, and I do not want the exit pace to vary with it, so the exit uses a fixed ExitSpeed.

The server needs one more piece of state, a vanished flag. It says whether stage 2 is still walking or only counting down. ServerBegin resets it along with the other fields, and it is reset again when stage 2 starts. The field comment that lists the server timers has to describe exitUntil and the new meaning of endAt. endAt is no longer "the stage-2 end time" from completion; it is the finish time after the figure vanishes.

On the client, the holder stays active through the walk, since gone is false while Mode is 1. The smoothing lerp follows the server position as it already does. The walk never jumps more than 3 m, so the snap rule does not trigger. When Mode turns 4, the existing SetActive toggle hides the holder, and the early return skips animation and footsteps. lastMode simply stops updating, which is harmless because ClientEnd destroys the holder soon after.

Tests should check several things. After the watch completes, D.Stage is 2 and D.Mode is 1, and D.P moves toward the monitor's floor point at no more than ExitSpeed times dt per tick. D.Mode becomes 4 either within 0.5 m of that point or at exitUntil, whichever comes first. ServerFinish(true) comes no earlier than 3 s after that. The chase should behave exactly as before through StepToward: for a victim at z 2 from (0.6, 0, -5.2), it first moves to x 0, then along z, then sideways. On the client, the figure is visible during stage 2 in Mode 1 and hidden in Mode 4.

@@ -30,10 +30,17 @@
         Vector3 pos;
         /// <summary>
         /// Server state: seconds watched toward need, the wait after spawn or a hit, the next
-        /// glitch time and the stage-2 end time.
-        /// </summary>
-        float watched, need, cooldown, nextGlitch, endAt;
+        /// glitch time, the latest moment the stage-2 exit walk may last and the finish time after
+        /// the figure has vanished.
+        /// </summary>
+        float watched, need, cooldown, nextGlitch, exitUntil, endAt;
         bool solo;
+        /// <summary>Stage 2: the figure has reached the camera and left the screen.</summary>
+        bool vanished;
+        /// <summary>Fixed walking speed of the stage-2 exit, in m/s.</summary>
+        const float ExitSpeed = 1.8f;
+        /// <summary>The exit walk ends in a vanish after at most this many seconds.</summary>
+        const float ExitMaxTime = 6f;
 
         // istemci
         Transform holder;
@@ -54,7 +61,7 @@
         public override string Title => "KAMERA";
         public override bool ShouldStart(float rel) => rel >= 75f;
 
-        // Mode: 0 duruyor, 1 yürüyor, 2 saldırdı, 3 ekran izleniyor
+        // Mode: 0 duruyor, 1 yürüyor, 2 saldırdı, 3 ekran izleniyor, 4 ekrandan silindi (aşama 2)
         public override void ServerBegin()
         {
             // Solo is fixed at start. It makes the figure slower and needs 20 s of watching
@@ -62,6 +69,7 @@
             solo = EpisodeDirector.Alive().Count <= 1;
             pos = RearSpot;
             watched = 0f;
+            vanished = false;
             need = solo ? 20f : 28f;
             cooldown = 6f;
             nextGlitch = ServerTime + 9f;
@@ -80,7 +88,9 @@
         {
             if (D.Stage.Value == 2)
             {
-                if (ServerTime > endAt) D.ServerFinish(true);
+                // Stage 2 first walks the figure to the camera, then waits for the finish.
+                if (!vanished) ServerExitWalk(dt);
+                else if (ServerTime > endAt) D.ServerFinish(true);
                 return;
             }
             // After 200 s the episode ends as a success even if no one watched.
@@ -107,11 +117,14 @@
                 D.Progress.Value = Mathf.Clamp01(watched / need);
                 if (watched >= need)
                 {
+                    // Stage 2 starts with the walk to the camera; the figure leaves the screen
+                    // only when it arrives, see ServerExitWalk.
                     D.Stage.Value = 2;
-                    D.Mode.Value = 0;
-                    endAt = ServerTime + 3f;
-                    D.EventRpc((int)Type, 2, Cctv.MonitorPos, 0f);
-                    Bus.MessageRpc("Ekrandaki şey kameraya doğru yürüdü... görüntü karlandı. Gitti.");
+                    D.Mode.Value = 1;
+                    vanished = false;
+                    exitUntil = ServerTime + ExitMaxTime;
+                    D.EventRpc((int)Type, 4, Cctv.MonitorPos, 0f);
+                    Bus.MessageRpc("Ekrandaki şey durdu... yavaşça kameraya döndü.");
                     D.ServerSetObjective("");
                 }
                 return;
@@ -144,19 +157,10 @@
             if (Mathf.Abs(pos.z - tp.z) > 0.8f && Mathf.Abs(pos.x) > 0.25f) desired = new Vector3(0f, 0f, pos.z);
             else if (Mathf.Abs(pos.z - tp.z) > 0.8f) desired = new Vector3(0f, 0f, tp.z);
             else desired = new Vector3(tp.x, 0f, tp.z);
-            var dir = desired - pos; dir.y = 0f;
             // Speed rises 0.004 per second and reaches its 0.8 cap at 200 s, the timeout. Example:
             // with a crew at 100 s it walks 1.7 m/s.
             float sp = (solo ? 0.9f : 1.3f) + Mathf.Min(0.8f, ServerTime * 0.004f);
-            if (dir.sqrMagnitude > 0.0001f)
-            {
-                // The step is capped at the remaining distance, so it never overshoots the
-                // waypoint.
-                pos += dir.normalized * Mathf.Min(sp * dt, dir.magnitude);
-                D.Yaw.Value = Quaternion.LookRotation(dir).eulerAngles.y;
-            }
-            pos.x = Mathf.Clamp(pos.x, -1.1f, 1.1f); pos.z = Mathf.Clamp(pos.z, -5.7f, 5.4f); pos.y = 0f;
-            D.P.Value = pos;
+            StepToward(desired, sp, dt);
             D.Mode.Value = 1;
 
             // d is the distance measured from the position before this tick's step.
@@ -174,6 +178,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves pos toward desired at sp m/s without overshooting, turns D.Yaw to the walking
+        /// direction, keeps it inside the cabin and publishes it in D.P.
+        /// </summary>
+        void StepToward(Vector3 desired, float sp, float dt)
+        {
+            var dir = desired - pos; dir.y = 0f;
+            if (dir.sqrMagnitude > 0.0001f)
+            {
+                // The step is capped at the remaining distance, so it never overshoots the
+                // waypoint.
+                pos += dir.normalized * Mathf.Min(sp * dt, dir.magnitude);
+                D.Yaw.Value = Quaternion.LookRotation(dir).eulerAngles.y;
+            }
+            pos.x = Mathf.Clamp(pos.x, -1.1f, 1.1f); pos.z = Mathf.Clamp(pos.z, -5.7f, 5.4f); pos.y = 0f;
+            D.P.Value = pos;
+        }
+
+        /// <summary>
+        /// Stage 2: walks the figure along the aisle to the floor point under the monitor, ignoring
+        /// watchers and salt. Within 0.5 m of it, or after ExitMaxTime, it leaves the screen
+        /// (Mode 4) and the episode finishes 3 s later.
+        /// </summary>
+        void ServerExitWalk(float dt)
+        {
+            var cam = new Vector3(0f, 0f, Mathf.Clamp(Cctv.MonitorPos.z, -5.7f, 5.4f));
+            // Like the chase, it first steps back into the aisle, then walks it.
+            Vector3 desired = Mathf.Abs(pos.z - cam.z) > 0.8f && Mathf.Abs(pos.x) > 0.25f ? new Vector3(0f, 0f, pos.z) : cam;
+            StepToward(desired, ExitSpeed, dt);
+            var left = cam - pos; left.y = 0f;
+            if (left.magnitude > 0.5f && ServerTime < exitUntil) return;
+
+            vanished = true;
+            D.Mode.Value = 4;
+            endAt = ServerTime + 3f;
+            D.EventRpc((int)Type, 2, Cctv.MonitorPos, 0f);
+            Bus.MessageRpc("Ekrandaki şey kameraya doğru yürüdü... görüntü karlandı. Gitti.");
+        }
+
         // ------------------------------------------------------------------ istemci
 
         public override void ClientBegin()
@@ -216,7 +259,9 @@
             // moving.
             Cctv.Tick();
             if (holder == null) return;
-            bool gone = D.Stage.Value == 2;
+            // In stage 2 the figure stays visible during its walk to the camera and hides once it
+            // has left the screen (Mode 4).
+            bool gone = D.Stage.Value == 2 && D.Mode.Value == 4;
             if (holder.gameObject.activeSelf == gone) holder.gameObject.SetActive(!gone);
             if (gone) return;
 
@@ -276,6 +321,10 @@
                 case 3:   // ekranda parazit
                     if (fx != null) fx.PlayNamed("radio_static", pos, 0.6f, Random.Range(0.7f, 1f), 12f);
                     break;
+                case 4:   // kameraya döndü
+                    if (fx != null) fx.PlayNamed("stinger_1", pos, 0.6f, 0.7f, 20f);
+                    HorrorDirector.FlickerUntil = Mathf.Max(HorrorDirector.FlickerUntil, Time.time + 0.5f);
+                    break;
             }
         }
 
